Running the example as a program of its own from the tests has no way out if that program never finishes. The output is read to the end with no time limit, so a run that keeps waiting stalls the whole test run, and no message says which commands caused it or what had been printed. Since tests never run in parallel, one such run blocks every test after it. Runs on their own should get a time limit, with an optional longer or shorter limit per call. A run that goes over should be stopped, and the test should fail showing the commands and the output so far. Runs that finish in time should return the same text as now.

RunAlone starts the built example under `dotnet` in a given working folder, with standard input and output redirected. It writes all the commands to the program's input, closes the input, and then calls `StandardOutput.ReadToEnd()`. That call returns only when the program closes its output, which normally means it has exited. Nothing bounds the wait. If the program keeps running after its input ends, for example because a scene loops or a command waits on something that never comes, the test thread blocks for good.

The tests run one at a time, because the assembly attribute turns off parallelisation. A run that never ends therefore holds up the entire suite, not just one test. Nobody learns which commands caused the stall or what the program printed before it.

A second, quieter weakness comes from the order of the calls. The commands are written in full before anything is read. If the program prints more than the pipe can buffer before it has taken in all its input, the program blocks on writing, and the test blocks on `Write` to the program's input. Both then wait on each other forever. Starting the read before writing the commands removes that trap. I want this anyway, because a timed wait needs the output to be collected in the background.

So I start `StandardOutput.ReadToEndAsync()` before writing, then write and close the input as now, and wait with `WaitForExit` bounded by a limit. If the program exits in time, I return the collected text. That is the same string `ReadToEnd` gives today, so MenuTests, which calls `RunAlone(folder, "wait 2\n")` and discards what comes back, still compiles and gets the same result. If the limit passes, I kill the process and wait for it to be gone, so the output task completes. The test then fails through xunit's `Assert.True(false, ...)`, with a message that names the limit and the commands and shows what was printed so far. I use `Assert.True` with a message rather than `Assert.Fail`, so the helper does not depend on a newer assertion library than the tests may have.

I also considered a cancellation token on the read, or a separate thread with a timer. Both need more machinery than `WaitForExit(int)`, which the process class already gives me. The process is created with `using`, so it is disposed on every path. Calling Kill only on the timeout path keeps a normal run untouched.

The limit needs a sensible default and a way to change it. A "wait 2" run finishes in a couple of seconds plus the cost of starting the runtime. I take 30 seconds as a generous default, kept in a private static readonly field next to the other state at the top of the class. The present two-argument `RunAlone` stays as it is and forwards to a new overload that takes a `TimeSpan`, so existing callers keep their signature. A test that plays a long session can pass a larger limit, and a test that expects a quick exit can pass a tighter one.

I leave standard error alone. It is not redirected today, so whatever the program writes there goes to the runner's console. Capturing it would hide it on successful runs, which is a change nobody asked for. Exit codes stay unchecked for the same reason: a run that ends with a non-zero code still returns its output as it does now.

Edge cases: a program that exits before reading all its input can still make the write throw, exactly as today. The async read is already running by then, so that behaviour is no worse. The limit goes to `WaitForExit` as whole milliseconds, which is plenty for second-scale limits. A `TimeSpan` so large that it overflows an int is not a realistic argument here.

Two examples. With the commands "wait 2\n", the program presumably runs its two seconds, reaches the end of its input and exits. Under the present lines and the new ones alike, the caller gets the same printed text, now after about two seconds plus startup, well inside 30 seconds. With commands that leave the program running after input closes, the present lines block in `ReadToEnd` with no end and no message. The new lines wait 30 seconds, kill the program, and fail the test with a message that starts "The program did not finish within 00:00:30 after the commands", followed by the commands and the lines printed up to then.

A test should pin down that a normal run still returns the printed lines unchanged, which the existing menu run does not cover, since it discards what comes back. A deliberately short limit, such as a few milliseconds with a long wait command, should make the test fail rather than hang. That last case is awkward to keep as a passing test, so it is better checked by hand once than kept in the suite.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,9 @@
 {
     protected readonly StringWriter printed = new StringWriter();
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+
+    /// <summary>How long the example run as its own program may take, unless a test asks for another limit.</summary>
+    static readonly TimeSpan AloneLimit = TimeSpan.FromSeconds(30);
 
     /// <summary>Each test begins from a saved new game, which the game loads whole.</summary>
     protected Play()
@@ -29,7 +33,11 @@
     protected void Save(params string[] lines) => File.WriteAllLines(prefs, lines);
 
     /// <summary>The example as its own program in a folder of its own, where it keeps its progress.</summary>
-    protected static string RunAlone(string folder, string commands)
+    protected static string RunAlone(string folder, string commands) => RunAlone(folder, commands, AloneLimit);
+
+    /// <summary>As above, but the program must finish within the limit; if it does not, it is stopped
+    /// and the test fails, showing the commands and what the program had printed so far.</summary>
+    protected static string RunAlone(string folder, string commands, TimeSpan limit)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\"")
         {
@@ -38,9 +46,17 @@
             RedirectStandardOutput = true,
         };
         using Process process = System.Diagnostics.Process.Start(start);
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(commands);
         process.StandardInput.Close();
-        return process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            process.Kill();
+            process.WaitForExit();
+            Assert.True(false, "The program did not finish within " + limit + " after the commands\n"
+                + commands + "\nand printed:\n" + output.Result);
+        }
+        return output.Result;
     }
 
     /// <summary>A fresh start of the program; another scene is then loaded as LoadLevel does.</summary>
